The ambient manager only looks at its three clip fields once, in Awake, when it creates and starts the looping sources. A clip that is set after Awake, for example right after the component is added from code, never reaches its source, so that layer stays silent for the whole session. The only sign is the "clip未設定" warning from startup. Replacing or clearing a clip at runtime is ignored in the same way. Each source should follow its clip field: start playing when a clip appears, switch when it changes, and stop when it is cleared. The time-of-day volumes and fades must not change.

Right now the clip fields are read exactly once. Awake calls CreateLoopSource three times, passing windClip, birdClip and cricketClip. That method copies the clip into the new AudioSource and calls Play only if the clip is non-null. Otherwise it logs "[AmbientSoundManager] {sourceName} AudioSource生成 clip未設定" and returns a silent source. After that, nothing compares the fields with the sources again. Start, Update, ApplyTime and the fade code only touch volume.

This is a real problem and not just a theoretical one, because of how Unity orders things. AddComponent runs Awake immediately on an active object, before the caller can set any fields. The example scene adds the manager with AddComponent and then hands it to a Fill helper. That helper probably sets the clips, so in that setup the sources are most likely built with null clips and never play. The volumes still fade correctly on sources that have no clip. The result looks right to anything that only checks volumes, and it is silent to anyone listening.

What I want is a small sync step. For each layer it compares source.clip with the matching field. If they differ, it assigns the field to the source. It then calls Play when the new clip is non-null, or Stop when the field was cleared. Start calls it before the initial levels are applied, so a clip set between Awake and Start plays from the first frame at the snapped volume. Update calls it at the very top, before the TimeManager lookup and its early return. That way a swap or clear is noticed whether or not a TimeManager exists yet.

I considered creating the sources lazily in Start instead of Awake. That would cover the AddComponent case, but it would leave runtime swaps unhandled. It would also change when the AudioSource components exist, and the rule tests read them by index through GetComponents<AudioSource>(). Keeping creation in Awake and only syncing clips keeps the component count and order exactly as they are. I also considered a public setter for the clips. That would add an API callers must learn and would do nothing for code that assigns the fields directly, which is what the Inspector and the example do.

The comparison runs every frame, so it has to be cheap and quiet when nothing has changed. If both sides are the same clip, or both are null, the method returns at once with no log and no Play. Without that check, a missing clip would spam the warning every frame. A looping source would also restart every frame if Play were called unconditionally. Unity's overloaded equality treats a destroyed clip as null, which fits here: a destroyed asset in the field and a null on the source count as equal.

The sync never touches volume. When a clip arrives late, the source plays at whatever level ApplyTime or the fade has already set. If the current period is Night1, the bird source gets its clip but stays at its target of 0 until a period with birds comes round. A swapped clip restarts from its beginning and the running fade simply continues on it. When a clip is cleared I stop the source and log a warning in the same prefix-and-label style as the existing startup message. That keeps the silent layer traceable.

The label problem needs one more piece. CreateLoopSource writes the label to source.name, but on a component that setter renames the GameObject, so the three sources cannot be told apart by name afterwards. I therefore pass the label into the sync method explicitly. To keep the labels in Awake and in the sync call identical, I move the three strings into private constants and use them in both places. The component's public fields and the existing log text are unchanged.

Two comments need updating. The header comment now has to say that clips assigned after Awake, or swapped or cleared later, are taken over at Start and on every Update. The comment in CreateLoopSource should point out that a missing clip is no longer permanent.

Take one example: the manager is added from code, and windClip is set right after AddComponent, before Start. Today the wind source has clip null and is never played, even though Start sets its volume to dayWindVolume times masterVolume (0.2 with the defaults). With the sync, Start first assigns the wind clip and plays it, and only then snaps the volume to 0.2. Wind is audible from the start. For a second example, set cricketClip to null during the night. Today the crickets keep looping at 0.12. With the sync, the next Update stops that source and logs once, and later frames stay quiet.

A test should pin down three cases. A manager built through AddComponent with clips set afterwards should have every source's clip matching its field, with isPlaying true after Start. Clearing a field should stop that source within one Update. The volumes the rule tests read should match today's values for every period, since the sync leaves them untouched.

@@ -4,7 +4,8 @@
  * current period's levels, and Update watches for period changes, which only set new target
  * volumes. Each frame UpdateFade moves every source toward its target times masterVolume at a
  * fixed rate, so changes crossfade instead of jumping. Without a TimeManager the Day levels are
- * used and the lookup is retried each frame.
+ * used and the lookup is retried each frame. A clip assigned after Awake, or swapped or cleared
+ * later, is taken over by its source at Start and on every Update.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     [Range(0f, 1f)] public float nightCricketVolume = 0.12f;
 
     [Header("Fade"), Min(0.1f)] public float fadeSeconds = 2f;
+
+    private const string WindSourceName = "Ambient Wind";
+    private const string BirdSourceName = "Ambient Bird";
+    private const string CricketSourceName = "Ambient Cricket";
 
     private AudioSource windSource;
     private AudioSource birdSource;
@@ -42,13 +47,16 @@
 
     private void Awake()
     {
-        windSource = CreateLoopSource("Ambient Wind", windClip);
-        birdSource = CreateLoopSource("Ambient Bird", birdClip);
-        cricketSource = CreateLoopSource("Ambient Cricket", cricketClip);
+        windSource = CreateLoopSource(WindSourceName, windClip);
+        birdSource = CreateLoopSource(BirdSourceName, birdClip);
+        cricketSource = CreateLoopSource(CricketSourceName, cricketClip);
     }
 
     private void Start()
     {
+        // Clips set between Awake and Start (for example right after AddComponent) start playing
+        // here, before the first levels are applied.
+        SyncClips();
         timeManager = FindAnyObjectByType<TimeManager>();
         if (timeManager != null)
         {
@@ -67,6 +75,8 @@
 
     private void Update()
     {
+        SyncClips();
+
         if (timeManager == null)
         {
             // The lookup is retried every frame; until a TimeManager exists, the sources keep
@@ -100,10 +110,35 @@
         source.mute = false;
         source.volume = 0.01f;
         // Without a clip the source is still created and returned, only silent, so later volume
-        // calls work on it unchanged.
+        // calls work on it unchanged. A clip assigned later is picked up by SyncClips.
         if (clip != null) source.Play();
         else Debug.LogWarning($"[AmbientSoundManager] {sourceName} AudioSource生成 clip未設定");
         return source;
+    }
+
+    private void SyncClips()
+    {
+        SyncClip(windSource, windClip, WindSourceName);
+        SyncClip(birdSource, birdClip, BirdSourceName);
+        SyncClip(cricketSource, cricketClip, CricketSourceName);
+    }
+
+    private void SyncClip(AudioSource source, AudioClip clip, string sourceName)
+    {
+        // Nothing happens while the source already holds the field's clip (or both are null), so
+        // calling this every frame neither restarts playback nor repeats the warning.
+        if (source == null || source.clip == clip) return;
+        // The volume is left as it is, so the current level or fade carries over to the new clip.
+        source.clip = clip;
+        if (clip != null)
+        {
+            source.Play();
+        }
+        else
+        {
+            source.Stop();
+            Debug.LogWarning($"[AmbientSoundManager] {sourceName} clip未設定のため停止");
+        }
     }
 
     private void ApplyTime(TimeManager.TimeOfDay time, bool immediate)
